The Bezier helpers spell out the same work several times. The quadratic and cubic length estimates each carry their own copy of the sampling loop and the small-count check, and the cubic point formula is one long expression that repeats the quadratic one twice. A correction to one copy can easily miss the other. Each piece of this logic should exist once. Every public method must keep its signature and return the same values as today, including for t outside 0 to 1 and for point counts below 2. A small allocation per length estimate is acceptable.

Bezier2Length and Bezier3Length are the same algorithm written twice. Both return 0 when pointCount is below 2, take a first sample at 0.0f / pointCount, walk i from 1 to pointCount, and add the distance from each sample to the previous one. The only real difference is which curve gets sampled. If someone changes the sampling or the guard in one, nothing makes them change the other.

The point formulas repeat themselves in a quieter way. Bezier2 writes the blend (1 - t) * a + t * b three times, nested. Bezier3 writes it seven times on one line, and reading that line closely shows two complete quadratic evaluations, one over p0, p1, p2 and one over p1, p2, p3, blended once more. That is a hard line to check by eye, and a swapped point in it would not stand out.

So I want two private pieces: Interpolate for a single blend, and ChordLength for the sampling loop. Bezier2 becomes an Interpolate of two Interpolate results, and Bezier3 becomes an Interpolate of two Bezier2 results. The arithmetic is grouped exactly as in the present expressions, so the order of multiplications and additions does not move. With points (0,0,0), (1,2,0), (2,0,0) and t = 0.5, the inner blends are (0.5,1,0) and (1.5,1,0) both before and after, and the result is (1,1,0). An existing test already relies on that midpoint.

For the cubic, take (0,0,0), (0,1,0), (1,1,0), (1,0,0) at t = 0.5. The present line works out (0.25,0.75,0) and (0.75,0.75,0) as its two halves and blends them to (0.5,0.75,0). The new form gets the same two halves from its Bezier2 calls and blends them the same way.

Unity's own Vector3.Lerp is the obvious candidate for the blend, but it clamps t. At t = 2 the quadratic example extrapolates to (4,-8,0) today, whereas a clamped blend would stop at the end point (2,0,0). Vector3.LerpUnclamped would keep the extrapolation, but it is formulated as a plus a scaled difference, which can round differently. A small local blend avoids both problems, and a short comment on it should say why it exists, otherwise someone will swap it for the library call later.

For the length loop, I considered expressing the quadratic as an equivalent cubic and keeping only the cubic loop. That would need computed control points and would probably shift the last digits of the result, so it fails the requirement that values stay put. Passing the curve as a Func<float, Vector3> keeps each length method sampling its own evaluator. The cost is that the lambda captures the control points, so each call allocates a closure and a delegate, and every sample goes through a delegate call. The present loops allocate nothing. For a length estimate I consider that a fair trade, but code calling these every frame for many curves would notice some garbage, so it is worth stating openly.

The guard belongs inside ChordLength, so both methods keep returning 0 for 1, 0 or negative counts without sampling the curve. Once past it, pointCount is at least 2, so 0.0f / pointCount is always zero and the first sample can simply be taken at 0f. The later samples keep the (i * 1.0f) / pointCount expression. With the quadratic example and a count of 2, the samples are (0,0,0), (1,1,0) and (2,0,0), giving two chords of length √2 and a total of about 2.828 under either form. The comment about counts and chords describes the shared loop, so it moves there with it.

Func needs the System namespace, which means one extra using directive. Tests should pin the cubic midpoint above, the quadratic at t = 2 so that clamping cannot creep in, the two-chord length, and a zero result for a count of 1 from both length methods. Public names, parameters and the default of 30 points are untouched, so callers have nothing to adapt.

@@ -4,6 +4,7 @@
  * directions from the curves' derivatives. All methods are static and keep no state; t is not
  * clamped, so values outside 0 to 1 extrapolate.
  */
+using System;
 using UnityEngine;
 
 namespace Utility.Mathematics
@@ -14,20 +15,35 @@
         {
             // Interpolates twice: with p0=(0,0,0), p1=(1,2,0), p2=(2,0,0) and t=0.5, the inner
             // points are (0.5,1,0) and (1.5,1,0), giving (1,1,0).
-            return (1 - t) * ((1 - t) * p0 + t * p1) + t * ((1 - t) * p1 + t * p2);
+            return Interpolate(Interpolate(p0, p1, t), Interpolate(p1, p2, t), t);
+        }
+
+        ///<summary>Blends linearly from a to b.</summary>
+        private static Vector3 Interpolate(Vector3 a, Vector3 b, float t)
+        {
+            // Not Vector3.Lerp, which clamps t: the curves must extrapolate outside 0 to 1.
+            return (1 - t) * a + t * b;
         }
 
         public static float Bezier2Length(Vector3 p0, Vector3 p1, Vector3 p2, int pointCount = 30)
+        {
+            return ChordLength(t => Bezier2(p0, p1, p2, t), pointCount);
+        }
+
+        ///<summary>Sums the straight chords between evenly spaced samples of a curve.</summary>
+        ///<param name="curve">Returns the point on the curve for a given t.</param>
+        ///<param name="pointCount">How many chords should be used to approximate the length.</param>
+        private static float ChordLength(Func<float, Vector3> curve, int pointCount)
         {
             // Counts below 2 return 0; otherwise pointCount chords join pointCount+1 samples from
             // t=0 to t=1, and the sum never exceeds the true length.
             if (pointCount < 2) return 0;
 
             var length = 0f;
-            var last = Bezier2(p0, p1, p2, 0.0f / pointCount);
+            var last = curve(0f);
             for (var i = 1; i <= pointCount; i = i + 1)
             {
-                var point = Bezier2(p0, p1, p2, (i * 1.0f) / pointCount);
+                var point = curve((i * 1.0f) / pointCount);
                 length += Vector3.Distance(point, last);
                 last = point;
             }
@@ -49,25 +65,15 @@
         ///<summary>Calculates a point on a cubic Bezier curve based on the 4 control points.</summary>
         public static Vector3 Bezier3(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
         {
-            return (1 - t) * ((1 - t) * ((1 - t) * p0 + t * p1) + t * ((1 - t) * p1 + t * p2)) + t * ((1 - t) * ((1 - t) * p1 + t * p2) + t * ((1 - t) * p2 + t * p3));
+            // A cubic is the blend of the two quadratics over its first and last three points.
+            return Interpolate(Bezier2(p0, p1, p2, t), Bezier2(p1, p2, p3, t), t);
         }
 
         ///<summary>Returns the approximated estimate of length of a bezier curve</summary>
         ///<param name="pointCount">How many points should be used to approximate the length. Recommended range between 10 - 100.</param>  
         public static float Bezier3Length(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int pointCount = 30)
         {
-            if (pointCount < 2) return 0;
-
-            var length = 0f;
-            var last = Bezier3(p0, p1, p2, p3, 0.0f / pointCount);
-            for (var i = 1; i <= pointCount; i = i + 1)
-            {
-                var point = Bezier3(p0, p1, p2, p3, (i * 1.0f) / pointCount);
-                length += Vector3.Distance(point, last);
-                last = point;
-            }
-
-            return length;
+            return ChordLength(t => Bezier3(p0, p1, p2, p3, t), pointCount);
         }
 
         public static Vector3 Bezier3Tangent(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
